Loading a stored deal record is all or nothing. Apart from the four quote prices, any value absent from the stored data makes the whole record fail to load, so a deal saved without, say, its commission is lost even though everything essential is there.

Such records should load, with the absent values at their defaults. A record lacking its symbol, direction, quantity, entry and exit time or price, or profit must still fail as it does today. Anyone holding a loaded deal, or a copy of it, should be able to tell which values were absent. The stored format must not change.

The reading constructor takes nearly every value with a direct Get call on the SerializationInfo. Those calls throw a SerializationException when the name is not among the stored entries, and the summary above the constructor says as much. One missing entry is therefore enough to lose the entire record, however minor that entry is.

The constructor already contains one exception to this. The four quote prices are picked up in a loop over the stored entries, so a record without them loads with 0 in those places. That tells me tolerance is acceptable here in principle, but it covers four names only, and it leaves no trace: afterwards a 0 that was stored and a 0 that was never stored look the same.

I do not want to make everything optional. A deal without a symbol, direction, quantity, entry or exit is not a deal, and a profit silently read as 0 would probably distort any total built from it. The chart code places its points from PriceEnter, PriceExit, DateTimeEnter and DateTimeExit and looks at TypeDirection, and it tests whether the year of DateTimeExit is 1. A defaulted exit time would have exactly that year, so a damaged record would probably pass for a deal that has no exit yet.

So I split the keys in two. Symbol, TypeDirection, IsLong, Quantity, DateTimeEnter, DateTimeExit, PriceEnter, PriceExit and ProfitLoss keep their direct Get calls and go on throwing when absent. Everything else, the quote prices included, goes through one private helper, ReadOptional. The difference is visible on each line: a plain info call means required, the helper means optional.

The obvious alternative is to extend the existing switch to the remaining names. It would work, but a switch over the entries that are present never reaches the ones that are absent, so reporting the absent ones would need a second list of names kept in step by hand. It would also pull the reads out of their groups. Asking for each key by name keeps the constructor in its present order and notices an absence at the point where it matters.

Another option is to catch the SerializationException around each read. I reject it because the same exception type can signal other trouble with a stored value, and swallowing it would hide real damage. It also makes an exception the normal path for an incomplete record. Checking for presence first keeps the two cases apart: an absent key gives the default, while a present value that cannot be converted still throws from its Get method.

SerializationInfo can be enumerated, as the quote price loop already does, so I collect the entry names once into a HashSet and ask that set for each optional key. Scanning the entries again for every key would give the same answer with a lot of repeated work. ReadOptional takes the set, the key and the matching Get method as a Func, which means one generic helper serves strings, numbers, flags and dates, with the type inferred from the method passed in.

Take a record that holds everything except Commission and Repo. Under the present lines the constructor runs as far as info.GetDouble("Commission") and throws, so the caller gets no object at all, although every price and profit has been read by then. Under the new lines both properties are 0, the record loads, and MissingKeys holds "Commission" and "Repo" in that order, because they are read in that order.

Take next a record with no RealPriceEnterQoutation entry. Today it loads with 0 and says nothing. It still loads with 0, but the key is now reported as missing. By contrast, a record without PriceEnter throws today and keeps throwing, since that line stays a plain info.GetDouble call. For a complete record each value comes from the same Get method under the same key as before, so the result is identical and the list is empty.

The list needs a little care on the outside. MissingKeys returns a read-only wrapper, so a caller cannot alter what the record remembers about its loading. It also carries XmlIgnore, as IsHistoricalDeal does, and here the attribute matters: the XML serializer does not simply skip a collection property for lacking a setter, and I do not want this list to appear in, or interfere with, XML that may already be saved.

The copy constructor has to carry the list over. A copy of an incomplete deal has the same defaulted values, and an empty list on it would claim that they were really stored. The list has no setter, so it is copied directly from the private field, and the comment there about every value passing through the property setters needs that exception spelled out.

One limit is worth being plain about. The list describes a single load and is not itself written, because the stored format must stay as it is. If an incomplete deal is saved again, its defaults are stored like any other value, and the next load will report nothing missing. Persisting the list would take a new key, which this task rules out, so I state the limit in a comment on the field.

Several comments become false and have to follow. The class summary says the constructor fails on any key it cannot find, quote prices aside. The remark at NameStratetgy says a rename stops stored records from loading, whereas now the strategy name would just come back null. The summary of GetObjectData treats every changed key string as making records unreadable. That last one deserves emphasis: a misspelled optional key no longer fails loudly, it quietly loses a value, and MissingKeys is the place where it shows.

Tests should build a SerializationInfo by hand. A full record should load with an empty list. Removing each optional key in turn should give the default value and exactly that key in the list, and removing each required key in turn should still throw. An optional key holding text that cannot be converted to a number should throw as well. Copying an incomplete record should yield the same list. Normalization deserves one case too: a stored RealMaePoint of 3 still loads as -3, because the value continues to pass through the setter.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using BelbeNor.BaseClass;
@@ -9,8 +10,9 @@
 {
     /// <summary>
     /// One trade record. GetObjectData and the StreamingContext constructor must list the same keys
-    /// with the same types, because the reading constructor fails on any key it cannot find, the
-    /// quote prices aside.
+    /// with the same types. The reading constructor fails when a required key is absent, that is one
+    /// of those describing what was traded, the entry, the exit or the profit. Any other absent key
+    /// leaves its property at the default value and is reported by MissingKeys.
     /// </summary>
     [Serializable]
     public class StatisticDeals : ViewModelBase, IStatisticDeal, ISerializable
@@ -93,6 +95,13 @@
         double _slippage;
 
         /// <summary>
+        /// Optional keys that the reading constructor did not find. The list is not serialized, so a
+        /// record that is saved again stores its default values like any others, and the next load
+        /// reports nothing missing.
+        /// </summary>
+        readonly List<string> _missingKeys = new List<string>();
+
+        /// <summary>
         /// Copied by the copy constructor but not written by GetObjectData, so after
         /// deserialization it starts as false.
         /// </summary>
@@ -129,8 +138,8 @@
         public string NameStratetgy
         {
             get { return _nameStrategy; }
-            // The property and its serialization key are both spelled NameStratetgy. Renaming
-            // either one stops existing stored records from loading.
+            // The property and its serialization key are both spelled NameStratetgy. Keep both
+            // spellings: under another key, existing stored records load with a null name here.
             set { SetProperty(ref _nameStrategy, value, () => NameStratetgy); }
         }
 
@@ -716,6 +725,17 @@
             set { SetProperty(ref _isHistoricalDeal, value, () => IsHistoricalDeal); }
         }
 
+        /// <summary>
+        /// Ключи, которых не было в сохраненной записи (их свойства имеют значения по умолчанию)
+        /// </summary>
+        [XmlIgnore]
+        public IList<string> MissingKeys
+        {
+            // Empty for a record that was created in code or loaded completely. The wrapper is
+            // read-only, so callers cannot change what the record remembers about its loading.
+            get { return _missingKeys.AsReadOnly(); }
+        }
+
         #endregion
 
         #region ISerializable
@@ -723,8 +743,10 @@
         #region Реализация интерфейса ISerializable
 
         /// <summary>
-        /// Keys are written by name. Changing a key string, or the type of a value, makes earlier
-        /// saved records unreadable by the matching constructor.
+        /// Keys are written by name. If the string of a required key changes, earlier saved records
+        /// no longer load. If the string of an optional key changes, they load without that value,
+        /// and only MissingKeys shows it. Changing the type of a value can make them unreadable in
+        /// both cases.
         /// </summary>
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
@@ -822,7 +844,8 @@
         // Конструктор копирования
         public StatisticDeals(StatisticDeals sd)
         {
-            // Every value is assigned through the property setters. As a result, MaePoint,
+            // Every value except the list of missing keys is assigned through the property
+            // setters. As a result, MaePoint,
             // MfePoint, RealMfePoint and RealMaePoint are normalized again, and change
             // notifications go through SetProperty.
             IsClearDeal = sd.IsClearDeal;
@@ -907,100 +930,131 @@
 
             Commission = sd.Commission;
             Repo = sd.Repo;
-        }
-
-        /// <summary>
-        /// This is the reading side of GetObjectData. Every Get call throws if its key is absent in
-        /// the stored data, so a key added to GetObjectData must be written before old data is read
-        /// with it, or be looked up among the stored entries as the quote prices are.
+
+            // The copy holds the same default values as an incompletely loaded source, so it has
+            // to report the same keys as missing.
+            _missingKeys.AddRange(sd._missingKeys);
+        }
+
+        /// <summary>
+        /// This is the reading side of GetObjectData. Values read directly from info are required,
+        /// and the Get call throws if the key is absent in the stored data. Values read through
+        /// ReadOptional may be absent. A key added to GetObjectData later must be read through
+        /// ReadOptional, otherwise records saved before it no longer load.
         /// </summary>
         public StatisticDeals(SerializationInfo info, StreamingContext context)
         {
-            // GetString returns null for a stored null string, so a record saved without a name
-            // loads with a null name.
-            NameRobot = info.GetString("NameRobot");
-            NameStratetgy = info.GetString("NameStratetgy");
-            Comment = info.GetString("Comment");
-
-            IsDealOpen = info.GetBoolean("IsDealOpen");
+            var stored = GetStoredKeys(info);
+
+            // A stored null string and an absent key both give null, so a record saved without a
+            // name loads with a null name. Only the absent key is listed in MissingKeys.
+            NameRobot = ReadOptional(stored, "NameRobot", info.GetString);
+            NameStratetgy = ReadOptional(stored, "NameStratetgy", info.GetString);
+            Comment = ReadOptional(stored, "Comment", info.GetString);
+
+            IsDealOpen = ReadOptional(stored, "IsDealOpen", info.GetBoolean);
             // Passes through the setter, so a stored positive value would still load as negative.
-            MaePoint = info.GetDouble("MaePoint");
-            MfePoint = info.GetDouble("MfePoint");
-            Comission = info.GetDouble("Comission");
-            BarEnter = info.GetInt32("BarEnter");
-            BarExit = info.GetInt32("BarExit");
-            BarHoldPosition = info.GetInt32("BarHoldPosition");
-            IsDealClose = info.GetBoolean("IsDealClose");
-            NumberDeal = info.GetInt32("NumberDeal");
+            MaePoint = ReadOptional(stored, "MaePoint", info.GetDouble);
+            MfePoint = ReadOptional(stored, "MfePoint", info.GetDouble);
+            Comission = ReadOptional(stored, "Comission", info.GetDouble);
+            BarEnter = ReadOptional(stored, "BarEnter", info.GetInt32);
+            BarExit = ReadOptional(stored, "BarExit", info.GetInt32);
+            BarHoldPosition = ReadOptional(stored, "BarHoldPosition", info.GetInt32);
+            IsDealClose = ReadOptional(stored, "IsDealClose", info.GetBoolean);
+            NumberDeal = ReadOptional(stored, "NumberDeal", info.GetInt32);
+            ClassCode = ReadOptional(stored, "ClassCode", info.GetString);
+            QuantityClose = ReadOptional(stored, "QuantityClose", info.GetDouble);
+
+            // Required: without these the record does not say what was traded.
             TypeDirection = info.GetString("TypeDirection");
             IsLong = info.GetBoolean("IsLong");
-            ClassCode = info.GetString("ClassCode");
             Symbol = info.GetString("Symbol");
             Quantity = info.GetDouble("Quantity");
-            QuantityClose = info.GetDouble("QuantityClose");
 
             // DateTime values round-trip together with their Kind, as written by AddValue.
             DateTimeEnter = info.GetDateTime("DateTimeEnter");
-            SignalDateTimeEnter = info.GetDateTime("SignalDateTimeEnter");
-            SignalEnter = info.GetString("SignalEnter");
-
+            SignalDateTimeEnter = ReadOptional(stored, "SignalDateTimeEnter", info.GetDateTime);
+            SignalEnter = ReadOptional(stored, "SignalEnter", info.GetString);
+
+            // Required: a default exit time would look like a deal that has no exit yet.
             DateTimeExit = info.GetDateTime("DateTimeExit");
-            SignalDateTimeExit = info.GetDateTime("SignalDateTimeExit");
-            SignalExit = info.GetString("SignalExit");
+            SignalDateTimeExit = ReadOptional(stored, "SignalDateTimeExit", info.GetDateTime);
+            SignalExit = ReadOptional(stored, "SignalExit", info.GetString);
 
             PriceEnter = info.GetDouble("PriceEnter");
-            SignalPriceEnter = info.GetDouble("SignalPriceEnter");
+            SignalPriceEnter = ReadOptional(stored, "SignalPriceEnter", info.GetDouble);
             PriceExit = info.GetDouble("PriceExit");
 
             ProfitLoss = info.GetDouble("ProfitLoss");
-            ProfitLossPoint = info.GetDouble("ProfitLossPoint");
-            ProfitLossPercents = info.GetDouble("ProfitLossPercents");
-            GrossProfitLoss = info.GetDouble("GrossProfitLoss");
-
-            Mfe = info.GetDouble("Mfe");
-            Mae = info.GetDouble("Mae");
-
-            PriceExitCurrent = info.GetDouble("PriceExitCurrent");
-            PriceEnterCurrent = info.GetDouble("PriceEnterCurrent");
-
-            RealPriceEnter = info.GetDouble("RealPriceEnter");
-            RealPriceExit = info.GetDouble("RealPriceExit");
-
-            // The quote prices are looked up among the stored entries, so a record saved without
-            // them still loads, with 0 there.
+            ProfitLossPoint = ReadOptional(stored, "ProfitLossPoint", info.GetDouble);
+            ProfitLossPercents = ReadOptional(stored, "ProfitLossPercents", info.GetDouble);
+            GrossProfitLoss = ReadOptional(stored, "GrossProfitLoss", info.GetDouble);
+
+            Mfe = ReadOptional(stored, "Mfe", info.GetDouble);
+            Mae = ReadOptional(stored, "Mae", info.GetDouble);
+
+            PriceExitCurrent = ReadOptional(stored, "PriceExitCurrent", info.GetDouble);
+            PriceEnterCurrent = ReadOptional(stored, "PriceEnterCurrent", info.GetDouble);
+
+            RealPriceEnter = ReadOptional(stored, "RealPriceEnter", info.GetDouble);
+            RealPriceExit = ReadOptional(stored, "RealPriceExit", info.GetDouble);
+
+            PriceEnterQoutation = ReadOptional(stored, "PriceEnterQoutation", info.GetDouble);
+            PriceExitQoutation = ReadOptional(stored, "PriceExitQoutation", info.GetDouble);
+            RealPriceEnterQoutation = ReadOptional(stored, "RealPriceEnterQoutation", info.GetDouble);
+            RealPriceExitQoutation = ReadOptional(stored, "RealPriceExitQoutation", info.GetDouble);
+
+            RealSlippageEnter = ReadOptional(stored, "RealSlippageEnter", info.GetDouble);
+            RealSlippageExit = ReadOptional(stored, "RealSlippageExit", info.GetDouble);
+
+            RealSlippagePercentEnter = ReadOptional(stored, "RealSlippagePercentEnter", info.GetDouble);
+            RealSlippagePercentExit = ReadOptional(stored, "RealSlippagePercentExit", info.GetDouble);
+
+            RealProfitLoss = ReadOptional(stored, "RealProfitLoss", info.GetDouble);
+            RealProfitLossPoint = ReadOptional(stored, "RealProfitLossPoint", info.GetDouble);
+            RealProfitLossPercents = ReadOptional(stored, "RealProfitLossPercents", info.GetDouble);
+            RealGrossProfitLoss = ReadOptional(stored, "RealGrossProfitLoss", info.GetDouble);
+
+            RealMfe = ReadOptional(stored, "RealMfe", info.GetDouble);
+            // Normalized on load by the setter, so RealMfePoint is never negative after
+            // deserialization.
+            RealMfePoint = ReadOptional(stored, "RealMfePoint", info.GetDouble);
+            RealMae = ReadOptional(stored, "RealMae", info.GetDouble);
+            RealMaePoint = ReadOptional(stored, "RealMaePoint", info.GetDouble);
+
+            TimeHoldPosition = ReadOptional(stored, "TimeHoldPosition", info.GetInt32);
+
+            Commission = ReadOptional(stored, "Commission", info.GetDouble);
+            Repo = ReadOptional(stored, "Repo", info.GetDouble);
+        }
+
+        /// <summary>
+        /// Collects the names of all entries in the stored record, so that each optional key can be
+        /// checked without going through the entries again.
+        /// </summary>
+        static HashSet<string> GetStoredKeys(SerializationInfo info)
+        {
+            var keys = new HashSet<string>();
             foreach (SerializationEntry entry in info)
             {
-                switch (entry.Name)
-                {
-                    case "PriceEnterQoutation": PriceEnterQoutation = info.GetDouble(entry.Name); break;
-                    case "PriceExitQoutation": PriceExitQoutation = info.GetDouble(entry.Name); break;
-                    case "RealPriceEnterQoutation": RealPriceEnterQoutation = info.GetDouble(entry.Name); break;
-                    case "RealPriceExitQoutation": RealPriceExitQoutation = info.GetDouble(entry.Name); break;
-                }
+                keys.Add(entry.Name);
             }
 
-            RealSlippageEnter = info.GetDouble("RealSlippageEnter");
-            RealSlippageExit = info.GetDouble("RealSlippageExit");
-
-            RealSlippagePercentEnter = info.GetDouble("RealSlippagePercentEnter");
-            RealSlippagePercentExit = info.GetDouble("RealSlippagePercentExit");
-
-            RealProfitLoss = info.GetDouble("RealProfitLoss");
-            RealProfitLossPoint = info.GetDouble("RealProfitLossPoint");
-            RealProfitLossPercents = info.GetDouble("RealProfitLossPercents");
-            RealGrossProfitLoss = info.GetDouble("RealGrossProfitLoss");
-
-            RealMfe = info.GetDouble("RealMfe");
-            // Normalized on load by the setter, so RealMfePoint is never negative after
-            // deserialization.
-            RealMfePoint = info.GetDouble("RealMfePoint");
-            RealMae = info.GetDouble("RealMae");
-            RealMaePoint = info.GetDouble("RealMaePoint");
-
-            TimeHoldPosition = info.GetInt32("TimeHoldPosition");
-
-            Commission = info.GetDouble("Commission");
-            Repo = info.GetDouble("Repo");
+            return keys;
+        }
+
+        /// <summary>
+        /// Reads a value that may be absent in the stored record. An absent key is remembered in
+        /// the list of missing keys and gives the default value of the type. A key that is present
+        /// but holds an unsuitable value still throws from the Get method.
+        /// </summary>
+        T ReadOptional<T>(HashSet<string> stored, string key, Func<string, T> get)
+        {
+            if (stored.Contains(key))
+                return get(key);
+
+            _missingKeys.Add(key);
+            return default(T);
         }
         #endregion
         #endregion
